PDFEmbedInfo only works from file to file. The source has to be a path that the reader opens, and the output always goes to a file on disk. A caller that already holds the document in memory must write it to a temporary file, run the stamping, read the result back and clean up both files.

Please let callers hand over the source PDF as bytes and get the finished PDF back as bytes, with nothing written to disk. Append mode, a source password and output encryption should be available there too. A failed run must leave no result behind. Work on files must behave exactly as it does today.

The class is tied to the file system at two points. Init gives `m_strSrcPdfFile` to `PdfReader`, with or without the password bytes, and Process creates a `FileStream` on the destination path. Everything between them works on a reader and a stamper, and neither cares where the bytes live. So the need is narrow: a second way to open the source and a second place to collect the output.

The cost today falls on callers with a document in memory. They have to choose two temporary names, write the source, call Init and Process, read the output and delete both files, including when something fails halfway. Stamping a version number and a time is a small step in a longer chain, and that handling outweighs the step itself.

I choose byte arrays over streams for both ends. With a stream as source I have to settle who closes it, whether it must be seekable, and what a second Init does once the stream has been read to its end. An array has none of these questions: Init can open it again as often as it likes. `PdfReader` has constructors for a byte array with and without a password, matching the two path calls that Init makes now.

The same reasoning applies to the output. If Process writes straight into a caller's stream, a failure partway leaves half a PDF in something the class cannot clean up. Collecting the output in a `MemoryStream` of its own and publishing it only on success gives the same promise the file branch makes when it deletes partial output. The price is that the whole result sits in memory, which is acceptable for a caller that already holds the source that way.

A caller picks the mode by the constructor. There are three new ones: source bytes alone, source bytes with the append flag, and source bytes with the source password, the two output passwords, the permission flags and the encryption type. They fill the same fields that Process reads, so the append branch runs exactly as it does for files, and the settings for an encrypted output are stored in the same place. Because the first argument is a `byte[]`, no call that passes strings can start to resolve differently.

I keep an explicit flag, `m_bInMemory`, and do not infer the mode from a non-null source array. If a caller passes a null array by mistake, inference would quietly fall back to the file branch with two empty paths. With the flag, the null goes to the byte-array constructor of `PdfReader`, which probably throws; that call sits inside the `try` of Init, so it ends as an ordinary failed open.

The empty paths are the real trap in Process. In memory mode both `m_strSrcPdfFile` and `m_strDstPdfFile` keep their initial value `""`. Under the present lines, `String.Compare("", "", true) == 0` is true, so `bIsModifySourceFile` becomes true, `strDstPdfFile` becomes `".new"`, and a file of that name is created in the current directory. The comparison therefore has to be skipped altogether, not merely followed by a different stream. In the new lines the memory branch only creates a `MemoryStream`, and `bIsModifySourceFile` stays false.

For files the values come out as before. With source `in.pdf` and destination `out.pdf`, the comparison is false and the stream is created on `out.pdf`. With source `A.pdf` and destination `a.pdf`, the comparison ignores case, so the output goes to `a.pdf.new` first. Both cases run through the same statements, one level deeper in an `else`, and the comment about case moves along with them.

The local `dstStream` has to be typed as `Stream`, since it now holds either kind. The stamper constructors take a `Stream` anyway, so nothing after it changes. Closing the stamper also closes the stream underneath it, which would matter if I wanted to read from the `MemoryStream` afterwards. `ToArray` is documented to work on a closed `MemoryStream`, so I can take the bytes after the close, which is also the only moment when the output is complete.

At the end of Process the memory branch stores the array when `nRet` is 0 and returns before the file cleanup. That cleanup deletes partial output or moves the `.new` file over the source, and neither has any meaning without paths. Returning early keeps the rule visible in one spot, where a mode check in each of the later conditions would scatter it. The reader has already been released by then, so the early return leaks nothing.

The result is exposed as a read-only property, `DstPdfData`. Process sets it to null as its first action, before the check for a missing reader. Otherwise a second Process without a new Init would return 1 while the property still offered the bytes of the earlier run, and a caller looking only at the property would take them for new output. For work on files the property is simply always null.

For opening the source I move the choice into a private `OpenReader`. Two modes times password or no password makes four constructor calls, and leaving them inside Init would bury the catalog lookup that follows. The helper is called inside the same `try`, so a wrong password or a damaged document is caught exactly where it is now, and the password is still turned into UTF-8 bytes. The path calls themselves are the same two as today.

The array is not copied on the way in. A copy would double the memory for large documents to guard against a caller that changes the buffer between Init and Process, so I state the expectation in the comment on the constructor instead. The array coming out is freshly made by `ToArray`, so it belongs to the caller and later runs do not touch it.

Tests should feed the bytes of a small PDF, set `RipVersion` to 3 and a time, and expect 0 from Init and Process; opening `DstPdfData` with a second instance should then give `SrcRipVersion` 3 and the same time. A second pass in append mode with version 4 should read back as 4. Process before Init should return 1 with `DstPdfData` null, and so should a second Process after a successful one. It is worth checking that no file called `.new` appears in the working directory. The existing file scenarios, including stamping onto the source itself, must keep passing unchanged.

@@ -6,6 +6,10 @@
  * caller can then set RipVersion and RipEmbedTime, and Process writes the output and closes the
  * reader; Finish closes the reader when Process is not run. Methods return 0 for success and 1 for
  * failure.
+ *
+ * Source and destination are either two files or both in memory. The constructors that take the
+ * source as a byte array select the second way: nothing is written to disk, and after a successful
+ * Process the finished PDF is available from DstPdfData.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,14 @@
         private String m_strSrcPdfFile = "";
         private String m_strDstPdfFile = "";
 
+        /// <summary>
+        /// Set by the constructors that take a byte array; both file paths then stay empty and must
+        /// not be used.
+        /// </summary>
+        private bool m_bInMemory = false;
+        private byte[] m_srcPdfData = null;
+        private byte[] m_dstPdfData = null;
+
         public PDFEmbedInfo(String strSrcPdfFile, String strDstPdfFile)
         {
             m_strSrcPdfFile = strSrcPdfFile;
@@ -73,6 +85,40 @@
         }
         
         /// <summary>
+        /// Works in memory, without any file. The array is not copied, so it must not be changed
+        /// until Process or Finish has run; the output is returned by DstPdfData.
+        /// </summary>
+        public PDFEmbedInfo(byte[] srcPdfData)
+        {
+            m_bInMemory = true;
+            m_srcPdfData = srcPdfData;
+        }
+
+        /// <summary>
+        /// In memory as above, optionally as an incremental update of the source.
+        /// </summary>
+        public PDFEmbedInfo(byte[] srcPdfData, bool bAppendMode)
+        {
+            m_bInMemory = true;
+            m_srcPdfData = srcPdfData;
+            m_bAppendMode = bAppendMode;
+        }
+
+        /// <summary>
+        /// In memory as above, with a password for the source and encryption settings for the output.
+        /// </summary>
+        public PDFEmbedInfo(byte[] srcPdfData, String strSrcPassword, String strDstUserPassword, String strDstOwnerPassword, int nPermission, int nEncryptType)
+        {
+            m_bInMemory = true;
+            m_srcPdfData = srcPdfData;
+            m_strSrcPWD = strSrcPassword;
+            m_strDstUserPWD = strDstUserPassword;
+            m_strDstOwnerPWD = strDstOwnerPassword;
+            m_nPermission = nPermission;
+            m_nEncryptType = nEncryptType;
+        }
+
+        /// <summary>
         /// 0 and "" until Init finds the entries in the source catalog.
         /// </summary>
         public int SrcRipVersion
@@ -93,6 +139,14 @@
         public String RipEmbedTime
         {
             set {m_strRipEmbedTime = value; }
+        }
+        /// <summary>
+        /// The finished PDF when working in memory; null until Process succeeds, after a failed
+        /// Process, and always when working on files.
+        /// </summary>
+        public byte[] DstPdfData
+        {
+            get { return m_dstPdfData; }
         }
 
         /// <summary>
@@ -108,10 +162,7 @@
 
             try
             {
-                if (m_strSrcPWD.Length > 0)
-                    m_reader = new iTextSharp.text.pdf.PdfReader(m_strSrcPdfFile, System.Text.UTF8Encoding.UTF8.GetBytes(m_strSrcPWD));
-                else
-                    m_reader = new iTextSharp.text.pdf.PdfReader(m_strSrcPdfFile);
+                m_reader = OpenReader();
                 PdfDictionary catalog = m_reader.Catalog;
                 // Both the dictionary and its keys are optional; anything absent leaves the 0 and
                 // "" defaults.
@@ -137,10 +188,32 @@
             return nRet;
         }
 
+        /// <summary>
+        /// Opens the source from memory or from its file, with the password if one was given;
+        /// failures are left to the caller.
+        /// </summary>
+        private iTextSharp.text.pdf.PdfReader OpenReader()
+        {
+            if (m_strSrcPWD.Length > 0)
+            {
+                byte[] srcPWD = System.Text.UTF8Encoding.UTF8.GetBytes(m_strSrcPWD);
+                if (m_bInMemory)
+                    return new iTextSharp.text.pdf.PdfReader(m_srcPdfData, srcPWD);
+                return new iTextSharp.text.pdf.PdfReader(m_strSrcPdfFile, srcPWD);
+            }
+
+            if (m_bInMemory)
+                return new iTextSharp.text.pdf.PdfReader(m_srcPdfData);
+            return new iTextSharp.text.pdf.PdfReader(m_strSrcPdfFile);
+        }
+
         public int Process()
         {
             int nRet = 0;
             String strMsg;
+
+            // A failed run must not leave the output of an earlier one behind.
+            m_dstPdfData = null;
 
             if (m_reader == null)
             {
@@ -150,20 +223,28 @@
             }
 
             PdfStamper stamper = null;
-            FileStream dstStream = null;
+            Stream dstStream = null;
             bool bIsModifySourceFile = false;
             String strDstPdfFile = m_strDstPdfFile;
             try
             {
-                // Compared ignoring case, so "A.pdf" and "a.pdf" count as the same file; output
-                // then goes to "a.pdf.new" and replaces the source only after success.
-                bIsModifySourceFile = String.Compare(m_strSrcPdfFile, m_strDstPdfFile, true) == 0;
-
-                if (bIsModifySourceFile)
-                {
-                    strDstPdfFile += ".new";
-                }
-                dstStream = new FileStream(strDstPdfFile, FileMode.Create);
+                if (m_bInMemory)
+                {
+                    // Both paths are empty here and would compare as the same file.
+                    dstStream = new MemoryStream();
+                }
+                else
+                {
+                    // Compared ignoring case, so "A.pdf" and "a.pdf" count as the same file; output
+                    // then goes to "a.pdf.new" and replaces the source only after success.
+                    bIsModifySourceFile = String.Compare(m_strSrcPdfFile, m_strDstPdfFile, true) == 0;
+
+                    if (bIsModifySourceFile)
+                    {
+                        strDstPdfFile += ".new";
+                    }
+                    dstStream = new FileStream(strDstPdfFile, FileMode.Create);
+                }
                 if (m_bAppendMode)
                 {
                     // '\0' keeps the source's PDF version and true requests an incremental update;
@@ -209,6 +290,15 @@
                 m_reader = null;
             }
 
+            // In memory there is no file to delete or rename; ToArray also works on the stream
+            // that the stamper has closed.
+            if (m_bInMemory)
+            {
+                if (nRet == 0)
+                    m_dstPdfData = ((MemoryStream)dstStream).ToArray();
+                return nRet;
+            }
+
             // On failure any partial output is deleted; on success with the source as destination,
             // the source is deleted and the .new file renamed into its place.
             if (nRet != 0)
